When a lookup by key fails with an exception, the PlayerRank item is left carrying the key that was searched for instead of its own. Both the sync and async finds should leave the item with its original key on failure, so that a caller who handles the error cannot act on the wrong row. The exception itself should still reach the caller.

Each find remembers the item's key, sets the wanted one and runs the select on the same item. The old key goes back only on the path where the select returns false. If the select throws, control leaves the method before the restoring SetKey call, and the item keeps a key that was never confirmed to exist. A failed connection could cause that, and so, probably, could a missing row when mustBeFound is true. An item that is later updated or deleted under that key would then address a different record.

Take an item keyed (7, 2) and a search for (9, 3). If the select throws today, the caller gets the exception and the item reads (9, 3). With the change the caller gets the same exception and the item reads (7, 2). If the select returns false, the key goes back to (7, 2) and the result is false, both before and after. If it returns true, the item keeps (9, 3).

I put a catch around the select alone, restore the two key values there and rethrow with a bare throw, so the exception type and stack trace survive. A finally block would need a flag to tell success from failure, and the existing restore for the false result already reads well where it is. Wrapping the error in a new exception type would break callers that catch specific ones, so I leave it alone. In the async version the await sits inside the try, so a faulted or cancelled query is covered as well as a synchronous throw.

Only the key is put back; anything else a select wrote before failing stays, just as it does when nothing is found. RankCategoryMerge calls Find with mustBeFound false and branches on the result, which works as before. Tests should use an IOrm whose select throws, and check for all three bodies that the original key is back and the same exception arrives. They should also pin the true and false results.

@@ -24,8 +24,14 @@
       int oldPlayerId, oldRankCategoryId;
       item.GetKey(out oldPlayerId, out oldRankCategoryId);
       item.SetKey(playerId, rankCategoryId);
-      if (item.Select(orm, mustBeFound))
-        return true;
+      try {
+        if (item.Select(orm, mustBeFound))
+          return true;
+      } catch {
+        // A failed query must not leave the item under a key it was never loaded for.
+        item.SetKey(oldPlayerId, oldRankCategoryId);
+        throw;
+      }
       // Only the two key slots are put back; any other slots Select may have written are left as
       // they are.
       item.SetKey(oldPlayerId, oldRankCategoryId);
@@ -47,8 +53,13 @@
       int oldPlayerId, oldRankCategoryId;
       item.GetKey(out oldPlayerId, out oldRankCategoryId);
       item.SetKey(playerId, rankCategoryId);
-      if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
-        return true;
+      try {
+        if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+          return true;
+      } catch {
+        item.SetKey(oldPlayerId, oldRankCategoryId);
+        throw;
+      }
       item.SetKey(oldPlayerId, oldRankCategoryId);
       return false;
     }
@@ -60,8 +71,13 @@
       int oldPlayerId, oldRankCategoryId;
       item.GetKey(out oldPlayerId, out oldRankCategoryId);
       item.SetKey(playerId, rankCategoryId);
-      if (item.Select(orm, mustBeFound, fieldIndexes))
-        return true;
+      try {
+        if (item.Select(orm, mustBeFound, fieldIndexes))
+          return true;
+      } catch {
+        item.SetKey(oldPlayerId, oldRankCategoryId);
+        throw;
+      }
       item.SetKey(oldPlayerId, oldRankCategoryId);
       return false;
     }
